Extraction of a value from a content string only ever gives the first match. When the same identifier occurs several times, as in "b=1;a=5;b=2", every value after the first is lost, and the caller has no way to learn where the first one ended and carry on. Callers should be able to get all values for an identifier, in the order they occur, including empty ones, and an empty collection when there is none. Existing single-value extraction must return exactly what it returns today.

ExtractContentString searches Content from the beginning for the identifier joined to the match character, takes the text up to the delimiter and returns it. The search has no starting position and the method hands back only the text, so a repeated identifier is out of reach. A caller who wants the second value has to repeat the search arithmetic outside the class, which is precisely the work this helper exists to hide.

The need is therefore a search that can resume. I move the existing body into a private method, ExtractNextContentString, which takes a position by reference, starts looking there and leaves the position where the value ended. ExtractContentString becomes a single call from position zero. A new public ExtractAllContentStrings calls the same method until nothing more is found. The alternative is a second, self-contained loop beside the old method, but then the rules for a missing delimiter and for an identifier at the end of the string would live in two places and could drift apart.

The resumable method must tell "not found" from "found, but empty". Today both come out as an empty string, which is harmless for a single value but would either stop a loop too early or never stop it. So the private method starts from null and returns null only when there is no match. The public single-value method turns that null back into string.Empty, so its callers still never see null. The branch without a delimiter now has to set string.Empty explicitly, because an identifier at the very end skips the Substring call.

With "b=1;a=5;b=2", "b", '=' and ';', the present method returns "1", and it still does afterwards. The new method finds the first match at index 0, reads "1" and leaves the position at 3, on the delimiter. The next search finds index 8, reads "2" to the end and sets the position to 11, the length of the string, so the following call returns null and the result is "1" and "2". For "b=1;b=" the result is "1" and an empty string, whereas "a=5" gives an empty collection.

I leave the position on the delimiter and not one past it. An identifier that itself begins with the delimiter, such as ";b", can then still match directly after a previous value. Progress is guaranteed all the same, because the end index is never smaller than the match index plus the length of the identifier and match character, and that length is at least one. Text inside a value already read is not searched again: "b=b=1;b=2" gives "b=1" and "2", which agrees with what the single-value method takes as the first value.

Two existing traits carry over on purpose. The search stays culture-sensitive, since IndexOf with a string and a start index compares the same way as the overload without one, and a null identifier still concatenates as empty. The match is also still plain text, so "b" is found inside "ab=1" as it is now. Tightening that would change results for existing callers, and the two public methods ought to agree on what counts as a match. The check that the position lies before the end of Content simply ends the scan once everything has been read; at position zero it is always true for a non-empty string.

Tests should pin the single-value results for a found value, a missing identifier, a missing delimiter, an identifier at the end, and null or empty Content. For the collection they should cover order, an empty value between two others, a trailing identifier, an identifier starting with the delimiter, and no match at all. One further case should check that the first element equals what ExtractContentString returns for the same input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galdevia.Sbcc.Support
 {    
@@ -18,16 +19,49 @@
         public static string ExtractContentString(string Content, string identifier, 
                                                        char matchcharacter, char delimiter)
         {
-            string returnString = string.Empty;
+            int position = 0;
+            return ExtractNextContentString(Content, identifier, matchcharacter, delimiter, ref position)
+                ?? string.Empty;
+        }
 
-            if (!string.IsNullOrEmpty(Content))
+        /// <summary>
+        /// Extracts every text that follows the identifier and match character up to the delimiter
+        /// </summary>
+        /// <param name="Content">The content to search</param>
+        /// <param name="identifier">The identifier preceding each text</param>
+        /// <param name="matchcharacter">The character following the identifier</param>
+        /// <param name="delimiter">The character ending each text</param>
+        /// <returns>The extracted texts in order of occurrence, or an empty list</returns>
+        public static IList<string> ExtractAllContentStrings(string Content, string identifier,
+                                                       char matchcharacter, char delimiter)
+        {
+            List<string> returnStrings = new List<string>();
+            int position = 0;
+            string nextString = ExtractNextContentString(Content, identifier, matchcharacter, delimiter, ref position);
+
+            while (nextString != null)
+            {
+                returnStrings.Add(nextString);
+                nextString = ExtractNextContentString(Content, identifier, matchcharacter, delimiter, ref position);
+            }
+            return returnStrings;
+        }
+
+        // Searches from position and moves it to the end of the text found. Returns null, not an
+        // empty string, when there is no further match.
+        private static string ExtractNextContentString(string Content, string identifier,
+                                                       char matchcharacter, char delimiter, ref int position)
+        {
+            string returnString = null;
+
+            if (!string.IsNullOrEmpty(Content) && position < Content.Length)
             {
                 // The search is for identifier and match character together. For example, with
                 // "a=1;b=2", "b", '=' and ';', the result is "2".
                 string identifierChar = identifier + matchcharacter;
-                // IndexOf(string) uses the current culture. A null identifier still works, because
-                // string concatenation treats null as empty.
-                int startIndex = Content.IndexOf(identifierChar);
+                // IndexOf(string, int) uses the current culture. A null identifier still works,
+                // because string concatenation treats null as empty.
+                int startIndex = Content.IndexOf(identifierChar, position);
 
                 if (startIndex != -1)
                 {
@@ -39,11 +73,15 @@
                     {
                         returnString = Content.Substring(startIndex + identifierChar.Length,
                             endIndex - (startIndex + identifierChar.Length));
+                        // Stay on the delimiter, the next identifier may begin with it.
+                        position = endIndex;
                     }
                     else
                     {
+                        position = Content.Length;
                         // An identifier at the very end of the string gives an empty string, not
                         // an exception.
+                        returnString = string.Empty;
                         if (startIndex + identifierChar.Length < Content.Length)
                         {
                             returnString = Content.Substring(startIndex + identifierChar.Length,
